The service broker contract locator class leaves no trace of what it does. A locator can be requested with an empty contract name, the message type list can be replaced by null, a contract's id can be overwritten with a different one, and a DROP CONTRACT statement can be built, all silently. When a contract misbehaves later, support has nothing to follow. We want diagnostics that name the contract at each of these moments and make the suspicious cases stand out from routine ones. They must stay off until someone turns them on, must not expose connection details, and must leave every result unchanged.

The class is mostly a holder: it is handed values, keeps them and hands them back. That makes it a poor witness when something goes wrong. The `MessageTypes` setter is a bare assignment, the `Id` setter is a bare assignment, `GetTrlLocator` copies its arguments into a parser, and `GetDropSql` returns a formatted string. None of these places says anything, so a bad value that enters here only shows up somewhere else, without a hint of where it came from.

The null list is the clearest case. The field starts as an empty list, but the setter accepts null without comment. I know that the contract edit form loops over `MessageTypes` with a foreach, so a null stored here surfaces there as a null reference exception that names neither the contract nor the moment the list was lost. I don't want to refuse null, because that changes what callers may do today. I do want a warning at the assignment, which is where the useful stack and timing are.

The id is similar. The contract list code creates the object and then sets its `Id` once. Going from 0 to a real value is therefore routine, and so is assigning the same value again. Replacing one non-zero id with a different one is odd, because one object then stands for two contracts in turn. Those cases deserve different levels: verbose for the ordinary assignment, warning for the replacement. If everything were written at one level, the interesting record would drown in the one produced for each contract in the list.

For the locator I record the contract, database and owner names as they arrive, before the parser is created. If building the locator throws, the last record still says which contract was being asked for. An empty or null contract name is raised to a warning, since `parser.DatabaseObject` takes it without complaint. I distinguish null from empty in the text, with `(null)` against `[]`, because the two usually point to different mistakes in the caller.

I deliberately leave the finished locator out of the record. It is built on `iconnection.TypeTrl`, which probably describes the connection, and I haven't checked whether that can include a server or login. The three names are enough to identify the contract, so there is no reason to take that risk in a log somebody may send around.

`GetDropSql` is the place with real consequences, so the exact text it returns is worth recording. I hold the statement in a local, write it, and return that same local, so the logged text and the returned text cannot drift apart. The record says the statement was built, not that it ran, because this method only produces text. The level is information normally and warning when the object name is empty, since such a statement names no contract.

For the mechanism I use `TraceSource` from System.Diagnostics. The project may well have a logger of its own in one of the imported namespaces, but nothing in the places I am touching calls one, and I would be guessing at its shape. The static `Trace` class is the other candidate, yet it has no per-source switch, so its output would reach the default listener for everyone. A `TraceSource` created with just a name starts with its switch off, which is precisely the quiet default wanted here. An administrator enables it by configuring a source called `ServiceBrokerContractTrl`.

Being off should also mean being nearly free, as the locator and id paths run for each contract in a list. Both tracing paths therefore ask `Switch.ShouldTrace` before formatting anything. It matters for more than speed: the instance helper reads `this.Parser.DatabaseObject` for the prefix, and a setter that never touched the parser before should not start doing so in a normal run. The setters also store their value before writing, so a listener that fails cannot leave the old value in place.

Take a contract C1 whose `Id` is set to 65536 and then to 65537. Under the present lines `_id` ends as 65537 and nothing else happens. Under the new lines `_id` also ends as 65537, and with the source at verbose there are two records: `Contract [C1]: id set to 65536, was 0` at verbose, then `Contract [C1]: id set to 65537, was 65536` as a warning. With the source at warning, only the second appears.

Now take `GetTrlLocator` with database Sales, owner dbo and an empty contract name. Today the empty string simply goes into the parser. Afterwards it still does, but a warning reads `Locator requested for contract [], database [Sales], owner [dbo]`. For a drop of C1, the bracketing helper should give `DROP CONTRACT [C1]`, and that string is both returned and recorded at information level.

Names can contain braces, and that needs a moment's care with format strings. Names and the SQL text are only ever passed as arguments, never as the format itself, so a contract called `{0}` is written as it stands. Each kind of record also gets its own event number, from 1 to 4, so a listener can filter on drops alone without matching message text.

A test should attach a listener in memory, raise the source's level, and check the level, event number and text for the null list, the replaced id, the empty contract name and the drop. It should also set the same id twice and expect no warning. With the switch off it should see no records at all, and in both states the returned SQL and stored values should be identical. One thing to confirm is that the build defines the TRACE symbol, because `TraceEvent` calls are dropped without it; default project settings normally do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -23,6 +24,18 @@
     /// still put in null.
     /// </summary>
     private List<MessageType> _messageTypes = new List<MessageType>();
+
+    /// <summary>
+    /// Diagnostics for service broker contracts. The source is off until a level is configured
+    /// for it, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource _contractTrace = new TraceSource("ServiceBrokerContractTrl");
+
+    // Event numbers, so that a listener can filter on one kind of record.
+    private const int LocatorEvent = 1;
+    private const int MessageTypesEvent = 2;
+    private const int IdEvent = 3;
+    private const int DropEvent = 4;
     #endregion
 
     public ServiceBrokerContractTrl(string trl, IConnection conn)
@@ -41,7 +54,15 @@
     public List<MessageType> MessageTypes
     {
       get { return _messageTypes; }
-      set { _messageTypes = value; }
+      set
+      {
+        _messageTypes = value;
+        if (value == null)
+        {
+          // Null is accepted, but code that loops over the list will fail later on.
+          TraceContract(TraceEventType.Warning, MessageTypesEvent, "message type list set to null");
+        }
+      }
     }
 
     #region Static methods
@@ -52,6 +73,15 @@
     /// <returns>A string that refers to a service broker contract.</returns>
     public static string GetTrlLocator( IConnection iconnection, string databaseName, string ownerName, string contractName )
     {
+      // Only the names are traced. The locator itself is built on the connection's trl, which may
+      // hold connection details.
+      TraceEventType level = string.IsNullOrEmpty(contractName) ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (_contractTrace.Switch.ShouldTrace(level))
+      {
+        _contractTrace.TraceEvent(level, LocatorEvent, "Locator requested for contract {0}, database {1}, owner {2}",
+          QuoteForTrace(contractName), QuoteForTrace(databaseName), QuoteForTrace(ownerName));
+      }
+
       TrlParser parser = new TrlParser( iconnection.TypeTrl );
       parser.Type = "SERVICEBROKERCONTRACTS";
       parser.Schema = databaseName;
@@ -108,8 +138,41 @@
     public int Id
     {
       get { return _id; }
-      set { _id = value; }
-    }
+      set
+      {
+        int previousId = _id;
+        _id = value;
+
+        // Replacing one real id with another means this object stood for two contracts in turn.
+        bool replaced = previousId != 0 && previousId != value;
+        TraceContract(replaced ? TraceEventType.Warning : TraceEventType.Verbose, IdEvent,
+          "id set to {0}, was {1}", value, previousId);
+      }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one record that starts with the contract name. The name is not read and nothing is
+    /// formatted while the level is switched off.
+    /// </summary>
+    private void TraceContract(TraceEventType level, int eventId, string format, params object[] args)
+    {
+      if (!_contractTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+      _contractTrace.TraceEvent(level, eventId, "Contract {0}: {1}",
+        QuoteForTrace(this.Parser.DatabaseObject), string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Makes null and empty names distinguishable in a record.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+      return value == null ? "(null)" : "[" + value + "]";
+    }
+    #endregion
 
     #region ITrlDrop Members
 
@@ -119,7 +182,13 @@
     /// </summary>
     public string GetDropSql(object options)
     {
-      return string.Format("DROP CONTRACT {0}", Quest.Toad.SqlServer.Doe.Utils.DoeUtils.EncloseInSquareBrackets(new string[] { this.Parser.DatabaseObject }));
+      string contractName = this.Parser.DatabaseObject;
+      string sql = string.Format("DROP CONTRACT {0}", Quest.Toad.SqlServer.Doe.Utils.DoeUtils.EncloseInSquareBrackets(new string[] { contractName }));
+
+      // The statement is only built here; whether it is run is up to the caller.
+      TraceContract(string.IsNullOrEmpty(contractName) ? TraceEventType.Warning : TraceEventType.Information, DropEvent,
+        "drop statement built: {0}", sql);
+      return sql;
     }
 
     public Quest.Toad.Trl.ITrl[] GetDropExtraTrls(object options)
